The sensor parsing tests pin each conversion with a single sample. The DGH test checks only one reply, `+013.900`. It does not cover the 3.9 offset point or the `5.137` reading that the float-run test relies on as "about 1". The MTS test checks only 77 mm, so the zero count and the plain 1000-counts-per-millimetre scale are not pinned either. Cover these values as well, so that a wrong offset, slope or mask in either parser fails in a fast unit test rather than deep inside a full float run.

Today `DghReplyScalesToPressure` puts the ASCII reply `*1R+013.900` into a 512-byte record and compares `DGH.parsePressureSample` against `(13.9 - 3.9) * 0.6463823273900633 + 0.2` to nine decimals. One point cannot tell a correct line from one whose offset and slope are both wrong but still cross at 13.9. The float-run test later sets `dgh-reading` to `5.137` and its comment calls that "pressure up about 1". Nothing checks that reading directly. If the scaling drifted, the run test would still pass, because it only measures the difference `d` against the filter outputs.

`MtsCountIsBellowsMillimetres_TopBitMasked` has the same gap. Both of its cases decode to 77.0: 0x012CC8 is 77000, and 0x81 with the top bit masked becomes 0x01. The zero count and the masking of a lone top bit are not exercised.

I will turn both facts into theories, so the existing cases stay as rows and the new points sit beside them. That beats a separate fact for each value and keeps the scaling formula in one assertion. The DGH rows check four points:
- `+013.900` gives 6.663823273900633 (the original case).
- `+003.900` gives exactly 0.2, the offset point.
- `+000.000` gives -3.9 × 0.6463823273900633 + 0.2, which is about -2.3209, so the sign of the result is checked too.
- `+005.137` gives 1.237 × 0.6463823273900633 + 0.2, about 0.99957.

A separate fact then asserts that this last value equals 1.0 to three decimals. That pins the "about 1" claim from the run test in a fast check. xUnit rounds both values to three places, so 0.99957 and 1.0 compare equal. A parser whose slope or offset moved by even a percent would fail.

Building the record by hand would now happen in two places, so I add a small static helper beside `Field`. It copies the reply into a zeroed 512-byte buffer, exactly as the current test does. The comment about the handler dropping the byte before CR still holds, so I only reword it to say the shown reply is an example.

For MTS I keep the two 77.0 rows and add three more:
- `00 00 00` gives 0.0.
- `80 00 00` gives 0.0, because masking only the top bit must leave nothing.
- `00 03 E8` gives 1.0.

These values follow if the parser masks the top bit and divides the 24-bit count by 1000. Both existing 77.0 cases and the 77-millimetre value the CN0254 row in the run test implies (3.4753 × 22.8125 − 2.28125 ≈ 77.0) point that way. The 1.0 row is what probably catches a slope error. The `80 00 00` row catches a mask applied to the wrong byte or with the wrong width.

xUnit accepts byte arrays in `InlineData`, so the byte rows need no member data. The float-run test is left alone: its assertions are not loosened, and none of its values depend on the helper. No production code changes. The test method names stay the same, so test filters still select them.

@@ -6,20 +6,34 @@
 {
     public class SensorTests
     {
-        [Fact]
-        public void DghReplyScalesToPressure()
+        [Theory]
+        [InlineData("*1R+013.900", 13.9)]
+        [InlineData("*1R+003.900", 3.9)]
+        [InlineData("*1R+005.137", 5.137)]
+        [InlineData("*1R+000.000", 0.0)]
+        public void DghReplyScalesToPressure(string reply, double reading)
         {
-            // As DGH's handler queues the reply "*1R+013.900 \r": the byte before CR is dropped.
-            byte[] record = new byte[512];
-            Encoding.ASCII.GetBytes("*1R+013.900").CopyTo(record, 0);
-            Assert.Equal((13.9 - 3.9) * 0.6463823273900633 + 0.2, DGH.parsePressureSample(record), 9);
+            // As DGH's handler queues a reply such as "*1R+013.900 \r": the byte before CR is dropped.
+            byte[] record = DghRecord(reply);
+            Assert.Equal((reading - 3.9) * 0.6463823273900633 + 0.2, DGH.parsePressureSample(record), 9);
         }
 
         [Fact]
-        public void MtsCountIsBellowsMillimetres_TopBitMasked()
+        public void DghReadingUsedForThePressureStepIsAboutOne()
         {
-            Assert.Equal(77.0, MTS.parse(new byte[] { 0x01, 0x2C, 0xC8 }), 9);
-            Assert.Equal(77.0, MTS.parse(new byte[] { 0x81, 0x2C, 0xC8 }), 9);
+            // The float run below sets dgh-reading to 5.137 to step the pressure up to about 1.
+            Assert.Equal(1.0, DGH.parsePressureSample(DghRecord("*1R+005.137")), 3);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x2C, 0xC8 }, 77.0)]
+        [InlineData(new byte[] { 0x81, 0x2C, 0xC8 }, 77.0)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x00 }, 0.0)]
+        [InlineData(new byte[] { 0x80, 0x00, 0x00 }, 0.0)]
+        [InlineData(new byte[] { 0x00, 0x03, 0xE8 }, 1.0)]
+        public void MtsCountIsBellowsMillimetres_TopBitMasked(byte[] reply, double millimetres)
+        {
+            Assert.Equal(millimetres, MTS.parse(reply), 9);
         }
 
         [Fact]
@@ -50,6 +64,13 @@
             run.Exit();
         }
 
+        static byte[] DghRecord(string reply)
+        {
+            byte[] record = new byte[512];
+            Encoding.ASCII.GetBytes(reply).CopyTo(record, 0);
+            return record;
+        }
+
         static double Field(string[] row, int index)
         {
             return double.Parse(row[index], CultureInfo.InvariantCulture);
